The Webs table class publishes the bit values packed into CalendarViewOptions and Flags, but a caller holding a raw column value still has to unpack it by hand. That is easy to get wrong: some settings are stored inverted, some named states are zero, and others span two bits. Let callers ask directly whether week numbers are shown, which first-week rule and first day apply, whether RSS feeds and offline clients are allowed, and how web parts are indexed. Existing constants and their values must stay as they are, and the class comments should match.

The class describes itself as holding column names and bit values, and that is all it offers. For CalendarViewOptions it gives a mask, CVO_FIRST_DAY_OF_WEEK_BITS, with a comment on how to apply it. For Flags it gives single bits such as FLAGS_ALLOW_OFFLINE_CLIENTS_OFF at bit 19. Turning a stored number into an answer is left to whoever reads the column, so the knowledge of the packing has to be repeated at each point of use.

The weak spot is that the obvious expression is not always the right one. Offline clients are stored inverted: the set bit means they are not allowed. RSS feeds work the same way through bit 3, and the constant for the allowed state is 0, so an and-test against it can never succeed. Web part indexing has three named states over bits 11 and 12, one of which is again 0. A caller who picks the constant by its name and tests it gets a wrong answer with no error.

I want small static methods beside the constants they interpret. Adding more masks alone would be lighter, but a mask does not help with an inverted bit, where the caller has to remember the negation. Enumerations would read well, yet they would introduce a second vocabulary next to the byte and int constants already public here. So the two two-bit settings return the existing constant values, and the yes-or-no settings return bool.

For the calendar column I cover all three fields, since they share one byte and a caller copying regional settings probably wants them together. With the value 41, which is 32 + 8 + 1, the present code leaves the caller to write three expressions with the right masks. The new methods give true for week numbers, 8 for the first-week rule, which is CVO_FIRST_FULL_WEEK, and 1 for the first day. With 20, which is 16 + 4, they give false, CVO_FIRST_4_DAY_WEEK and 4. The bitwise operators promote bytes to int, so the two byte results need a cast back.

For Flags I limit the methods to the settings where a plain test misleads: the two inverted ones and the two-bit one. A setting such as FLAGS_ENABLE_MINIMAL_DOWNLOAD, one bit that means what it says, gains little from a wrapper. A Flags value of 0 should report both feeds and offline clients as allowed and indexing as FLAGS_DO_NOT_INDEX_WEB_PARTS. A value of 8 turns only the feeds answer to false, and 524288, bit 19, turns only the offline answer to false. A value of 4096 gives FLAGS_NEVER_INDEX_ANY_WEB_PARTS.

The awkward case is a two-bit setting with both bits set. The named values do not define what 8 and 16 together mean, nor bits 11 and 12 together. Choosing a winner would invent a rule, and throwing would make a reader of stored data fail on an odd row. I return the masked bits unchanged, 24 in the calendar case, and say in the comments that such a result matches none of the named values. A caller comparing against the constants then falls through to its own default.

Compatibility is simple because everything is additive. No constant changes name, type or value, and the private constructor stays, so the class still has no instances. The copy manager registers a source table under the name "Webs", and that string has nothing to do with these members. Two comments do need care: the opening one describes the class as constants only, and the constructor's summary says only the constants are used. Both would be false once there are methods, so they should mention them.

Tests should pin the inverted settings first, with 0 and with the single bit set, as that is where a slipped comparison would hide. Next come 41 and 20 for the calendar fields, 0, 2048 and 4096 for indexing, and one value with both bits of a pair set to fix the documented result. It is also worth checking that unrelated bits, say bit 20, leave all three Flags answers alone.

@@ -1,7 +1,8 @@
 /*
  * Defines, as public constants, the column names of a Webs table together with the bit values
- * stored in its CalendarViewOptions and Flags columns. The private constructor means the class has
- * no instances, so every member is read through the type name. The trailing comments give each
+ * stored in its CalendarViewOptions and Flags columns, and static methods that read settings packed
+ * into those two columns. The private constructor means the class has no instances, so every member
+ * is used through the type name. The trailing comments give each
  * column's SQL type, which callers must respect when reading or writing values by these names.
  */
 namespace Valnenix.PowerControls.Types.SharePoint.CopyManager.v2007.Tables
@@ -9,8 +10,8 @@
     public class Webs
     {
         /// <summary>
-        /// Private so that only the constants are used; no code outside this class can create an
-        /// instance.
+        /// Private so that only the constants and static methods are used; no code outside this
+        /// class can create an instance.
         /// </summary>
         private Webs()
         {
@@ -99,6 +100,25 @@
         /// 7 = 1.
         /// </summary>
         public const byte CVO_FIRST_DAY_OF_WEEK_BITS = (byte)7;
+
+        public static bool ShowsWeekNumbers(byte calendarViewOptions)
+        {
+            return (calendarViewOptions & CVO_SHOW_WEEK_NUMBERS_ON) != 0;
+        }
+
+        /// <summary>
+        /// Returns CVO_START_JAN_1 (0), CVO_FIRST_FULL_WEEK (8) or CVO_FIRST_4_DAY_WEEK (16). If
+        /// both bits are set the result is 24, which matches none of them.
+        /// </summary>
+        public static byte GetFirstWeekRule(byte calendarViewOptions)
+        {
+            return (byte)(calendarViewOptions & (CVO_FIRST_FULL_WEEK | CVO_FIRST_4_DAY_WEEK));
+        }
+
+        public static byte GetFirstDayOfWeek(byte calendarViewOptions)
+        {
+            return (byte)(calendarViewOptions & CVO_FIRST_DAY_OF_WEEK_BITS);
+        }
         #endregion
 
         #region Values for Webs.Flags
@@ -139,6 +159,30 @@
         /// </summary>
         public const int FLAGS_ALLOW_OFFLINE_CLIENTS_OFF = (1 << 19);
         public const int FLAGS_ENABLE_MINIMAL_DOWNLOAD = (1 << 20);
+
+        /// <summary>
+        /// Feeds are allowed while bit 3 is clear; FLAGS_ALLOW_RSS_FEEDS_ON is 0 and cannot be
+        /// tested for.
+        /// </summary>
+        public static bool AllowsRssFeeds(int flags)
+        {
+            return (flags & FLAGS_ALLOW_RSS_FEEDS_OFF) == 0;
+        }
+
+        public static bool AllowsOfflineClients(int flags)
+        {
+            return (flags & FLAGS_ALLOW_OFFLINE_CLIENTS_OFF) == 0;
+        }
+
+        /// <summary>
+        /// Returns FLAGS_DO_NOT_INDEX_WEB_PARTS (0), FLAGS_ALWAYS_INDEX_ALL_WEB_PARTS (bit 11) or
+        /// FLAGS_NEVER_INDEX_ANY_WEB_PARTS (bit 12). If both bits are set the result holds both,
+        /// which matches none of them.
+        /// </summary>
+        public static int GetWebPartIndexing(int flags)
+        {
+            return flags & (FLAGS_ALWAYS_INDEX_ALL_WEB_PARTS | FLAGS_NEVER_INDEX_ANY_WEB_PARTS);
+        }
         #endregion
     }
 }
